A soldier's hp, attack, speed and attack skills are worked out once, during setup, for the level it has then. There is no good way to move a living soldier to another level: changing only the level leaves the rest behind, and setting it up again discards every skill it holds and redoes its name and image. I want a soldier to change level in place, with stats recomputed and only the attacks that really differ replaced. It should report failure and change nothing when it has no config, and tell callers which level its stats belong to. Existing setup must behave as it does today.

ResetBaseAttr is the one place where a level becomes something a soldier can fight with. It reads Type_level, asks AttrCalculate for hp, attack and speed at that value, writes them, then clears m_spells and builds one skill per entry of Attacks. Nothing records which level the results were computed for, and the method always does the whole job. That suits a soldier being set up, but not one that already exists and merely gains a level.

Today a caller who wants a different level has two choices, and neither fits. Calling setLevel alone moves the level, but the stats and skills come from ResetBaseAttr, so unless something in the base class triggers that, which I doubt because the method is private here, they stay at the old level. Calling setSoldier again works, but as the header comment says it loads the config by ID and then sets level, base stats, name and body image, which is far more than a level change needs.

The costly part of the second route is m_spells.Clear(). Every slot goes, including any that did not come from Attacks, and every attack gets a fresh skill_info. If a skill_info carries running state such as a cooldown, which is probable for an object created per soldier, that state is lost even when the attack is the same one as before. General already passes both an ID and a level to setSoldier when it creates its troops, so the level is a real input in this program and not just a constant.

I want a separate operation, changeSoldierLevel, that leaves the setup path alone. Making setSoldier detect a repeated ID and take a lighter route is tempting, but then the same call would sometimes rebuild the skills and sometimes not, and a caller who relies on a clean reset would quietly stop getting one. Overriding setLevel is the other obvious idea. I reject it because setup depends on setting the level first and computing afterwards, and an override would do the work twice or need a flag to suppress itself.

To share the arithmetic, I split ResetBaseAttr along the line it already has. ResetLevelAttr holds the hp, attack and speed calculations, and ResetSpells holds the clear and the fill. ResetBaseAttr then calls them in the same order as now, with the same level value, so a setup writes the same attributes and ends with the same slots filled. The only extra effect is that it stores the level in m_iStatLevel.

That field matters more than it first appears. The old level could be read from Type_level just before calling setLevel, but that value is only trustworthy if nobody has called setLevel directly. Suppose a soldier is set up at level 1 and some code then calls setLevel(5). Type_level says 5 while the stats and skills still belong to level 1. If changeSoldierLevel(5) compared attributes, it would see 5 and 5 and do nothing. Comparing with m_iStatLevel it sees 1 and 5, and brings everything up to date.

For the skills, the question is which slots need a new object. skill_info.create receives nothing but the result of getAttackID, so if an attack resolves to the same result at both levels, a new skill would be built from the same input as the one already there. UpgradeSpells therefore resolves each attack at the old and the new level and skips the slot when the two agree. This assumes getAttackID is a plain lookup that answers the same way each time, which its name and arguments suggest.

I could instead remember the resolved attacks in an array beside m_spells. That saves a lookup per attack, but it is a second record that must be kept in step with the slots, and the remembered level already yields the same answer. A level change is rare compared with an update, so I prefer the smaller state.

Take a soldier with three attacks at level 1, where only the second one resolves differently at level 2. With the present lines, setting it up again at level 2 clears m_spells and creates three skills, in SPELL_NORMAL + 1 to + 3. With the new method, hp, attack and speed are recomputed for level 2, the slot SPELL_NORMAL + 2 gets a new skill, and the objects in + 1 and + 3 are the very ones that were there before. Since both paths must agree on the slot number, the offset moves into a small helper, getAttackSlot, instead of being spelled out twice.

There are a few edge cases. Without a config there is nothing to compute from, so the method returns false before it touches the level. When the level equals the one the stats already belong to, it returns true and leaves base hp, attack, speed and skills alone, though setLevel has still run, which corrects Type_level if a bare call had moved it away. I read the level back through getAttr after setting it, as ResetBaseAttr does, so if setLevel limits the value the stats follow the limited one. I add no range check of my own, because the valid range is not something this class states.

Two things still have to be checked outside this class. The new hp is written with setAttr and AttrOp_Base, exactly as at setup, and whether that also refills the health of a wounded soldier depends on the base class. I keep the same call instead of inventing a rule for scaling damage. Also, replacing a slot while something is walking m_spells would probably upset that loop, so a caller inside such a walk should wait until it is over.

Callers also get getStatLevel, which returns the level the stats and skills were computed for. It normally equals Type_level and differs only after a bare setLevel, which is precisely when a caller might want to know. The header comment describes what the class does step by step, so it needs to mention the level change as well.

Tests should pin the contract with a soldier set up at level 1. After a change to a level where one attack differs, the stats should match those of a new soldier set up directly at that level, the slots of unaffected attacks should hold the same object references, and the affected slot a different one. Further cases are the bare setLevel followed by changeSoldierLevel to the same value, which must refresh the stats, a change to the current level, which must keep every skill object, and a soldier without config, which must return false with its level untouched.

@@ -2,7 +2,9 @@
  * A soldier unit. Create spawns the Character/soldier prefab and returns its Soldier component,
  * and Init attaches a SoldierPhysics instance. setSoldier loads the soldier's config by ID, then
  * sets level, base stats, name and body image. ResetBaseAttr turns that config and the level
- * attribute into hp, attack, speed and a set of attack skills.
+ * attribute into hp, attack, speed and a set of attack skills. changeSoldierLevel moves a soldier
+ * that is already set up to another level: it recomputes the stats and replaces only the attack
+ * skills that resolve differently there, leaving name, body image and all other slots alone.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     // ----------------------------
     int m_iSoldierID;
     SoldierInfo m_pSoldierInfo;
+    int m_iStatLevel;  // 当前属性和技能所对应的等级
     // ----------------------------
     //  构造函数
     // ----------------------------
@@ -68,6 +71,9 @@
 
     public override bool isSoldier() { return true; }
     public override int getID() { return m_iSoldierID; }
+
+    // Differs from the Type_level attribute only after a bare setLevel call.
+    public int getStatLevel() { return m_iStatLevel; }
 
     public SoldierInfo getSoldierInfo() { return m_pSoldierInfo; }
     public SoldierType getSoldierType() { return (SoldierType)m_pSoldierInfo.nType; }
@@ -90,6 +96,31 @@
         return false;
     }
 
+    /// <summary>
+    /// 原地改变士兵等级：重算属性，只替换随等级变化的攻击技能
+    /// </summary>
+    /// <param name="lv">新等级</param>
+    /// <returns>没有士兵配置时返回false，且不做任何修改</returns>
+    public bool changeSoldierLevel(int lv)
+    {
+        if (m_pSoldierInfo == null)
+            return false;
+
+        setLevel(lv);
+
+        // Compare with the level the stats were computed for, not with the previous Type_level
+        // value: a bare setLevel call moves that attribute without touching stats or skills.
+        int nOldLevel = m_iStatLevel;
+        int nNewLevel = getAttr(GOBAttrType.Type_level);
+        if (nNewLevel == nOldLevel)
+            return true;
+
+        ResetLevelAttr(nNewLevel);
+        UpgradeSpells(nOldLevel, nNewLevel);
+        m_iStatLevel = nNewLevel;
+        return true;
+    }
+
     public int GetCorps()
     {
         if (m_pSoldierInfo != null)
@@ -105,6 +136,14 @@
             return;
 
         int nAptitude = getAttr(GOBAttrType.Type_level);
+        ResetLevelAttr(nAptitude);
+        ResetSpells(nAptitude);
+        m_iStatLevel = nAptitude;
+    }
+
+    // 按等级重算血量、攻击、速度
+    void ResetLevelAttr(int nAptitude)
+    {
         // 血量
         int hp = AttrCalculate.getSoldierLevelAttr(GOBAttrType.Type_hp, m_pSoldierInfo, nAptitude);
         setAttr(GOBAttrType.Type_hp, hp, GOBAttrOp.AttrOp_Base);
@@ -114,14 +153,39 @@
 
         int speed = AttrCalculate.getSoldierLevelAttr(GOBAttrType.Type_speed, m_pSoldierInfo, nAptitude);
         setSpeed(speed);
-
+    }
+
+    // One attack skill goes into each slot after SPELL_NORMAL, one per entry of Attacks. For
+    // example, three attacks fill SPELL_NORMAL + 1 to + 3.
+    static int getAttackSlot(int index)
+    {
+        return (int)GOBDefine.SPELL_NORMAL + 1 + index;
+    }
+
+    // 清空并重建全部攻击技能
+    void ResetSpells(int nAptitude)
+    {
         m_spells.Clear();
         for (int j = 0; j < m_pSoldierInfo.Attacks.Length; j++)
         {
-            // After clearing the old skills, one attack skill goes into each slot after
-            // SPELL_NORMAL, one per entry of Attacks. For example, three attacks fill SPELL_NORMAL
-            // + 1 to + 3, each resolved for the current level by getAttackID.
-            m_spells[(int)GOBDefine.SPELL_NORMAL + 1 + j] = skill_info.create(GameConfig.Instance.getAttackID(m_pSoldierInfo.Attacks[j], nAptitude));
+            // Each attack is resolved for the given level by getAttackID.
+            m_spells[getAttackSlot(j)] = skill_info.create(GameConfig.Instance.getAttackID(m_pSoldierInfo.Attacks[j], nAptitude));
+        }
+    }
+
+    // 等级变化后，只替换解析结果不同的攻击技能
+    void UpgradeSpells(int nOldLevel, int nNewLevel)
+    {
+        for (int j = 0; j < m_pSoldierInfo.Attacks.Length; j++)
+        {
+            var oldAttack = GameConfig.Instance.getAttackID(m_pSoldierInfo.Attacks[j], nOldLevel);
+            var newAttack = GameConfig.Instance.getAttackID(m_pSoldierInfo.Attacks[j], nNewLevel);
+
+            // The same attack at both levels keeps its skill object and whatever state it holds.
+            if (newAttack == oldAttack)
+                continue;
+
+            m_spells[getAttackSlot(j)] = skill_info.create(newAttack);
             
         }
     }
